When the health check runs its query through ExecuteReader, it records only part of what comes back. Columns without a name overwrite each other under "Result", columns sharing a name do the same, and everything after the first result set is ignored, so a later statement can fail while the check still looks healthy.

Every column of every result set should be recorded, and a failure in a later statement should give Error. Entry keys for the first result set must stay as they are. Where names clash, the plain name should now hold the first such column, not the last.

The reader branch of this check is where information gets lost. It takes the SqlDataReader, loops on Read, copies each field into a Hashtable keyed by column name, and adds one CComponentInformation per row. The existing comments are candid about the limits: unnamed columns share the key "Result", only the last of them survives, and only the first result set is read. For a diagnostic whose whole output is those entries, that is a real gap.

There are two separate causes. The first is the key. An empty name from GetName is replaced by the literal "Result", and a non-empty one is used as it stands, so any two columns that end up with the same text write to the same slot of the Hashtable. That covers several unnamed expressions, but also a join that returns two Id columns, and an unnamed expression next to a column really called Result.

The second cause is that nothing ever calls NextResult. The loop ends when Read returns false, and the reader is closed right after. In a batch of several statements the later rows never reach the sender. Worse for a health check, SqlClient, as I understand it, generally raises an error from a later statement only when the reader is advanced to it, so closing early can leave such an error unseen and the status untouched.

Take the query "SELECT 1, 2" with ExecuteReader. Today the inner loop first stores "1" under "Result" and then stores "2" under the same key, so the entry "SELECT 1, 2.ExecuteReader[0]" carries a single pair whose value is 2. With distinct keys the same entry carries two pairs, "Result" with 1 and "Result#2" with 2. The entry key itself does not move.

Now take "SELECT 1 AS A; SELECT 2 AS B". Today there is one entry, the query text followed by ".ExecuteReader[0]", holding A with 1, and B is nowhere. Afterwards that entry is still there, unchanged, and a second one appears, the query text followed by ".ExecuteReader#2[0]", holding B with 2. The row index restarts at 0 in each result set, because the number after the hash sign already tells the sets apart.

I want the first result set to keep its present keys exactly. Something probably displays or searches these entries by name, and most configured queries probably return one result set with named columns. So the number only shows up from the second set onwards, and only from the second column with a given name. Numbering everything from one would be more regular, but it would rename every existing entry for no gain.

One visible value does change, and I accept it. When names clash today, the plain name ends up with the last column, because each write replaces the previous one. Once every column is kept, the natural reading is that the plain name belongs to the first one and the numbered names follow in column order. Keeping the last column under the plain name would preserve an accident and make the numbering run in a strange direction.

The numbered names must not take a name that the query itself uses. If a query returns two Id columns and then one aliased "Id#2", assigning keys strictly from left to right would give the invented name to the second column and push the real one aside. So I work in two passes: first each distinct real name is given to its first column, then the unnamed and repeated columns get the first free number. With "SELECT 1, 2 AS Result", the named column keeps "Result" with 2 and the unnamed one becomes "Result#2" with 1, whereas today only the 2 remains.

Name comparison stays case-sensitive. The Hashtable built today uses default string equality, so "id" and "Id" are already two entries, and a plain Hashtable for the names in use keeps that. It also means no new import, since the type is already used here. The final text still comes from UParser.HashTableToString with ';' and '=', so the order of the pairs is whatever that method gives. I do not want to promise an order that it has to honour.

The obvious alternative is to wrap a second loop around the existing one inside Test. That code is already nested deeply, and adding the key assignment there as well would make it hard to follow. I prefer to leave Test with the choice between reader and plain value, and to put the walk over the result sets and the choice of column keys into two small private static methods. Loading everything into a DataSet would also collect all the sets, but it would replace the reflection call that the third parameter controls.

The walk is a do/while loop, because a fresh reader already stands on its first result set and NextResult moves to the following one. Column keys are worked out once per set, as each set has its own columns. A set with no rows adds no entry, as is the case today for the first one, but it still counts in the numbering, so "#3" always means the third set the reader returned. Null database values still go through ToString on whatever GetValue returns.

Failure handling needs a little care. If NextResult throws, the exception goes to the existing catch, which sets Error and builds the message with UException.GetFullMessage. The explicit Close at the end of the branch would be skipped in that case, so I put the reader in a using block. Rows already recorded before the failure stay on the sender, which is helpful when finding out which statement broke, and a short comment in the catch should say so. The "Time (ms)" entry is not added on that path, which is the same as for any other exception now.

The entry name made of the query text, a dot and the method name is needed in both branches, so I compute it once after the command is set up and use it for the plain value too. That result keeps the same key and the same "Empty" text for null. The work on extra result sets falls before the timer stops, so the recorded duration can grow for batches, which seems right for a check that now reads the whole answer.

A test should pin down the two queries above with their exact entry keys, a repeated column name, an unnamed column beside a real Result column, and an empty set between two filled ones. It should also run a batch whose second statement raises an error, and expect the Error status with the rows of the first statement still present. A single result set with distinct names should give exactly the entries it gives today, and an ExecuteScalar call should keep its key and value.

@@ -3,7 +3,8 @@
  * Parameters[0] is the connection string, Parameters[1] the query text and Parameters[2] the name
  * of a parameterless SqlCommand method called by reflection, such as ExecuteScalar or
  * ExecuteReader. A missing or empty entry gives Warning, and any exception sets Error with the
- * nested messages.
+ * nested messages. ExecuteReader records every row of every result set, one entry per row, and
+ * keeps unnamed or repeated columns apart by numbering them.
  */
 #pragma warning disable CA1031
 using System;
@@ -20,6 +21,11 @@
 {
 	public class TestSqlTxtCommand: IComponentTester
 	{
+		// Key of a column that the query leaves unnamed.
+		private const string UnnamedColumn = "Result";
+
+		// Used from the second result set or the second column of the same name: "Result#2".
+		private const string NumberedFormat = "{0}#{1}";
 
 		public void Test(System.Web.HttpContext context, CComponentTest sender)
 		{
@@ -59,6 +65,7 @@
 					return;
 				}
 
+				// The measured time includes reading every result set.
 				UTimer _Timer = new UTimer();
 
 				using (SqlConnection _sqlconnexion = new SqlConnection(connexionstring))
@@ -76,6 +83,8 @@
 					using (SqlCommand _cmd = new SqlCommand(requete, _sqlconnexion))
 					{
 						_cmd.CommandType = System.Data.CommandType.Text;
+						// Entry keys start with the substituted query text and the method name.
+						string _label = requete + "." + typedata;
 						// If no public parameterless method has that name, nothing runs and only
 						// the time entry is added.
 						MethodInfo method = _cmd.GetType().GetMethod(typedata, new Type[0]);
@@ -84,35 +93,16 @@
 							object _returnresult = method.Invoke(_cmd, null);
 							if (_returnresult is SqlDataReader)
 							{
-								SqlDataReader _reader = _returnresult as SqlDataReader;
-								int i = 0;
-								// The table is reused across rows, so each row overwrites the
-								// previous values. Unnamed columns share the key "Result", so only
-								// the last survives, and only the first result set is read.
-								Hashtable resultoutput = new Hashtable();
-								while (_reader.Read())
+								using (SqlDataReader _reader = (SqlDataReader)_returnresult)
 								{
-									for (int j = 0; j < _reader.FieldCount; j++)
-									{
-										object _tmp = _reader.GetValue(j);
-										string _tmpname = _reader.GetName(j);
-										resultoutput[string.IsNullOrEmpty(_tmpname) ? "Result" : _tmpname] = (_tmp != null) ? _tmp.ToString() : string.Empty;
-									}
-
-									// Keys contain the substituted query text, the method name and
-									// the row index, e.g. "SELECT 1.ExecuteReader[0]".
-									sender.AddInformation(new CComponentInformation(string.Format("{0}.{1}[{2}]",
-										requete, typedata, i), UParser.HashTableToString(resultoutput, ';', '=')));
-									i++;
-								} // while
-
-								_reader.Close();
+									RecordResultSets(sender, _reader, _label);
+								}
 							} // if
 							else
 							{
 								// A null result, e.g. ExecuteScalar with no rows, is recorded as
 								// "Empty".
-								sender.AddInformation(new CComponentInformation(requete + "." + typedata, ((_returnresult != null) ? _returnresult.ToString() : "Empty")));
+								sender.AddInformation(new CComponentInformation(_label, ((_returnresult != null) ? _returnresult.ToString() : "Empty")));
 							}
 						} // if
 					}
@@ -123,9 +113,70 @@
 			}
 			catch (Exception ex)
 			{
+				// Rows recorded before the failure stay on the sender.
 				sender.Status = enumStatus.Error;
 				sender.Errormessage = sender.Name + ":" + UException.GetFullMessage(ex);
 			}
 		}
+
+		// Adds one entry per row of every result set. Rows of the first set have keys such as
+		// "SELECT 1.ExecuteReader[0]", those of the second "....ExecuteReader#2[0]".
+		private static void RecordResultSets(CComponentTest sender, SqlDataReader reader, string label)
+		{
+			int numset = 1;
+			do
+			{
+				string setlabel = (numset == 1) ? label : string.Format(NumberedFormat, label, numset);
+				string[] keys = GetColumnKeys(reader);
+				int i = 0;
+				while (reader.Read())
+				{
+					Hashtable resultoutput = new Hashtable();
+					for (int j = 0; j < keys.Length; j++)
+					{
+						object _tmp = reader.GetValue(j);
+						resultoutput[keys[j]] = (_tmp != null) ? _tmp.ToString() : string.Empty;
+					}
+
+					sender.AddInformation(new CComponentInformation(string.Format("{0}[{1}]", setlabel, i),
+						UParser.HashTableToString(resultoutput, ';', '=')));
+					i++;
+				} // while
+				numset++;
+			} while (reader.NextResult()); // also raises the errors of later statements
+		}
+
+		// Gives each column of the current result set its own key.
+		private static string[] GetColumnKeys(SqlDataReader reader)
+		{
+			string[] keys = new string[reader.FieldCount];
+			Hashtable used = new Hashtable();
+
+			// Real names go first, so that a numbered key never takes one of them.
+			for (int j = 0; j < keys.Length; j++)
+			{
+				string name = reader.GetName(j);
+				if (string.IsNullOrEmpty(name) || used.ContainsKey(name)) continue;
+				keys[j] = name;
+				used[name] = j;
+			}
+
+			for (int j = 0; j < keys.Length; j++)
+			{
+				if (keys[j] != null) continue;
+				string name = reader.GetName(j);
+				if (string.IsNullOrEmpty(name)) name = UnnamedColumn;
+
+				string key = name;
+				for (int n = 2; used.ContainsKey(key); n++)
+				{
+					key = string.Format(NumberedFormat, name, n);
+				}
+				keys[j] = key;
+				used[key] = j;
+			}
+
+			return keys;
+		}
 	}
 }
